Taking over selected-object input in HollowKnightInputModule means hooking both SendButtonEventToSelectedObject and SendVectorEventToSelectedObject. Declaring the module unavailable means hooking both IsModuleSupported and ShouldActivateModule. Each member has its own hook delegate type, so one handler method cannot serve both members of a pair. Mods must write the same body twice and keep two subscriptions in step, and missing one leaves input half blocked.

Let a mod cover each pair with one handler and one subscription, attached to both members or, if attaching fails, to neither. Unsubscribing must release both. The existing per-member events must keep working as they do.

The present events work one member at a time. Each add accessor looks its member up by reflection and passes the result to HookEndpointManager.Add with the subscriber's delegate, and remove does the same lookup for Remove. That suits a mod that cares about one member, but four of these members return bool and fall into two natural pairs. The two selected-object senders cover button and vector events. IsModuleSupported and ShouldActivateModule, going by their names, both answer whether the module may be used.

The awkwardness comes from the delegate types. Every hook_ delegate takes the matching orig_ delegate, so the hooks for the two senders have the same shape but different first parameter types. C# does not convert one method group to both. A mod author who writes a method that returns false for SendButtonEventToSelectedObject has to write it again, with another orig type, for SendVectorEventToSelectedObject. After that there are two += lines and two -= lines, and nothing ties them together.

A small case shows it. Take a method whose parameters are orig_SendButtonEventToSelectedObject and the module instance, and whose body is just false. Under the present events it attaches to the button sender, and button events stop there. The same method on the vector event does not compile. If the author leaves it at that, button presses are blocked while vector events still run the member's body, which is the half-blocked state I want to rule out.

What makes a simple solution possible is that the accessors hand HookEndpointManager a delegate and a method, with no type argument. The detour therefore probably cares about the delegate's shape, not its name: an orig delegate first, then the instance, then the return type. One shared delegate pair, hook_BoolMember and orig_BoolMember, has that shape for all four bool members. A single value can then go to several members directly. This is the one assumption about the hook library that I want a test to confirm before anything else.

The alternative is to keep the per-member delegates and wrap the shared handler in two adapters. I don't like it, because remove would then have to find the exact adapters that add created. That needs a table from handlers to wrappers, including handlers attached more than once. Passing the same delegate object to every member leaves that bookkeeping where it already lives, in HookEndpointManager, and remove stays a plain mirror of add.

I also considered one event over all four members. That would be wrong in practice, since blocking selected-object events and declaring the module unsupported are different intentions. Two events, SendAnyEventToSelectedObject and ModuleAvailability, keep them apart. They share the delegate type on purpose, because giving each its own type would bring the same conversion problem back one level up.

I leave the void members out. For a bool member a shared handler has an obvious meaning, as its return value is the answer for whichever member is called. For UpdateModule and its void neighbours a common handler would only mean skipping or wrapping a body, and whether some of them call each other would still have to be checked. I have no clear use for such a group, so I don't add one.

The lookups need some care. The senders are non-public and are found with the Instance and NonPublic flags and an empty parameter list, while the two availability members are public and are found by name and an empty parameter list. I put those two forms into PublicMember and NonPublicMember and use them in the four single events as well as in the groups. The arguments to GetMethod stay the same, so the single events resolve what they resolve today, and a group cannot drift away from its single counterparts.

Events outside the pairs keep their own lookups. Moving them over would add nothing to this purpose and would touch members that no group covers. Each group's members are listed once, in SelectedObjectSenders and AvailabilityChecks, and both accessors read the same list. Add and remove therefore cannot disagree about which members belong to a group.

Attaching to two members raises a question that single events never have: what happens if the second attachment fails. AddToEach counts the members already done. Suppose the second Add throws. The counter is then 1, the catch block steps it down to 0, removes the hook from the first member and rethrows. If the very first Add throws, the counter is 0, nothing is removed, and the exception still reaches the subscriber. A failed += leaves no half-attached pair, and the caller sees the same exception that HookEndpointManager raised.

With the new event, the earlier example becomes one method taking orig_BoolMember and the instance, with the body false, and one += on SendAnyEventToSelectedObject. A call to either sender then returns false without running the member's body. If the handler returns orig(self) instead, the call goes on to whichever member was invoked, because each attachment gets its own orig. A handler can therefore mix the two, for example returning false only while its own text field has focus and orig(self) otherwise.

There is one limit to state plainly. The handler is not told which of the two members it is answering for. A mod that needs to treat button and vector events differently should keep using the single events, and the comment on the group event says so. Single and group subscriptions can coexist on one member, since they are just separate hooks there, and their order probably follows the order of attachment as it does for any two hooks today.

For existing callers nothing has to change. The names, delegate types and accessors of the twelve events remain, and a mod compiled against them still binds to the same members. The opening comment does need rewording, because it says that each event finds its member, and a group event finds several. The new delegates carry the same EditorBrowsable attribute as the others, so completion lists grow only by the two group events.

A test should pin down four things. One handler on SendAnyEventToSelectedObject that returns false makes both senders return false. The same handler removed lets both original bodies run again. A handler that returns orig(self) reaches the right member in each case and passes its result through. For ModuleAvailability, a handler that returns false makes both public checks answer false. The rollback is harder to provoke from outside, so I would at least walk through it in review with a failure on the second member.

@@ -1,7 +1,8 @@
 /*
- * Gives detour-hook events for twelve members of InControl.HollowKnightInputModule. Each event's
- * add accessor finds its member by reflection and registers the hook with HookEndpointManager.Add,
- * and remove repeats the same lookup and calls Remove. Every hook_ delegate takes the matching
+ * Gives one detour-hook event for each of twelve members of InControl.HollowKnightInputModule, and
+ * two group events that attach a single hook to a pair of those members. The add accessor finds its
+ * member or members by reflection and registers the hook with HookEndpointManager.Add, and remove
+ * repeats the same lookup and calls Remove. Every hook_ delegate takes the matching
  * orig_ delegate and the module instance, plus the PointerEventData argument for ProcessMove. Each
  * hook returns what the hooked member returns, so for members that return bool the hook supplies
  * the result.
@@ -20,6 +21,68 @@
 public static class HollowKnightInputModule // ReSharper disable InconsistentNaming
 {
     /// <summary>
+    /// The members covered by the group events are looked up through PublicMember and
+    /// NonPublicMember, so a group event and the matching single event resolve the same method.
+    /// </summary>
+    private static global::System.Reflection.MethodInfo PublicMember(string name) =>
+        typeof(global::InControl.HollowKnightInputModule).GetMethod(name, []);
+
+    private static global::System.Reflection.MethodInfo NonPublicMember(string name) =>
+        typeof(global::InControl.HollowKnightInputModule).GetMethod(name, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic, null, [], null);
+
+    // Every member in these lists takes no parameters and returns bool, which is the shape that
+    // hook_BoolMember and orig_BoolMember describe.
+    private static global::System.Reflection.MethodInfo[] SelectedObjectSenders =>
+    [
+        NonPublicMember("SendButtonEventToSelectedObject"),
+        NonPublicMember("SendVectorEventToSelectedObject"),
+    ];
+
+    private static global::System.Reflection.MethodInfo[] AvailabilityChecks =>
+    [
+        PublicMember("IsModuleSupported"),
+        PublicMember("ShouldActivateModule"),
+    ];
+
+    /// <summary>
+    /// Attaches the hook to every member, or to none: when one Add throws, the members already done
+    /// are released again before the exception goes on to the subscriber.
+    /// </summary>
+    private static void AddToEach(global::System.Reflection.MethodInfo[] members, global::System.Delegate hook)
+    {
+        var attached = 0;
+
+        try
+        {
+            for (; attached < members.Length; attached++)
+            {
+                HookEndpointManager.Add(members[attached], hook);
+            }
+        }
+        catch
+        {
+            while (attached > 0)
+            {
+                HookEndpointManager.Remove(members[--attached], hook);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Releases the hook from every member. AddToEach passes the subscriber's own delegate to each
+    /// member, so the same delegate is all that is needed here.
+    /// </summary>
+    private static void RemoveFromEach(global::System.Reflection.MethodInfo[] members, global::System.Delegate hook)
+    {
+        foreach (var member in members)
+        {
+            HookEndpointManager.Remove(member, hook);
+        }
+    }
+
+    /// <summary>
     /// Public members such as ActivateModule are found with GetMethod(name, []), which searches
     /// only public methods and requires an empty parameter list.
     /// </summary>
@@ -41,8 +104,8 @@
     {
         // IsModuleSupported returns bool, so its hook must return one too, and that value is what
         // callers of IsModuleSupported get while the hook is attached.
-        add => HookEndpointManager.Add(typeof(global::InControl.HollowKnightInputModule).GetMethod("IsModuleSupported", []), value);
-        remove => HookEndpointManager.Remove(typeof(global::InControl.HollowKnightInputModule).GetMethod("IsModuleSupported", []), value);
+        add => HookEndpointManager.Add(PublicMember("IsModuleSupported"), value);
+        remove => HookEndpointManager.Remove(PublicMember("IsModuleSupported"), value);
     }
 
     public static event hook_Process Process
@@ -65,14 +128,14 @@
         // SendButtonEventToSelectedObject and SendVectorEventToSelectedObject are non-public and
         // return bool, so their hooks must return a bool, for example orig(self) to keep the
         // original result.
-        add => HookEndpointManager.Add(typeof(global::InControl.HollowKnightInputModule).GetMethod("SendButtonEventToSelectedObject", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic, null, [], null), value);
-        remove => HookEndpointManager.Remove(typeof(global::InControl.HollowKnightInputModule).GetMethod("SendButtonEventToSelectedObject", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic, null, [], null), value);
+        add => HookEndpointManager.Add(NonPublicMember("SendButtonEventToSelectedObject"), value);
+        remove => HookEndpointManager.Remove(NonPublicMember("SendButtonEventToSelectedObject"), value);
     }
 
     public static event hook_SendVectorEventToSelectedObject SendVectorEventToSelectedObject
     {
-        add => HookEndpointManager.Add(typeof(global::InControl.HollowKnightInputModule).GetMethod("SendVectorEventToSelectedObject", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic, null, [], null), value);
-        remove => HookEndpointManager.Remove(typeof(global::InControl.HollowKnightInputModule).GetMethod("SendVectorEventToSelectedObject", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic, null, [], null), value);
+        add => HookEndpointManager.Add(NonPublicMember("SendVectorEventToSelectedObject"), value);
+        remove => HookEndpointManager.Remove(NonPublicMember("SendVectorEventToSelectedObject"), value);
     }
 
     public static event hook_SetVectorRepeatTimer SetVectorRepeatTimer
@@ -87,8 +150,8 @@
     {
         // ShouldActivateModule is public and returns bool, and while a hook is attached, the
         // hook's return value replaces the method's result for every caller.
-        add => HookEndpointManager.Add(typeof(global::InControl.HollowKnightInputModule).GetMethod("ShouldActivateModule", []), value);
-        remove => HookEndpointManager.Remove(typeof(global::InControl.HollowKnightInputModule).GetMethod("ShouldActivateModule", []), value);
+        add => HookEndpointManager.Add(PublicMember("ShouldActivateModule"), value);
+        remove => HookEndpointManager.Remove(PublicMember("ShouldActivateModule"), value);
     }
 
     public static event hook_Update Update
@@ -112,6 +175,27 @@
     }
 
     /// <summary>
+    /// Attaches one hook to both SendButtonEventToSelectedObject and
+    /// SendVectorEventToSelectedObject. A hook that has to tell button events from vector events
+    /// should use the two single events instead.
+    /// </summary>
+    public static event hook_BoolMember SendAnyEventToSelectedObject
+    {
+        add => AddToEach(SelectedObjectSenders, value);
+        remove => RemoveFromEach(SelectedObjectSenders, value);
+    }
+
+    /// <summary>
+    /// Attaches one hook to both IsModuleSupported and ShouldActivateModule, so a hook that returns
+    /// false answers no to either question.
+    /// </summary>
+    public static event hook_BoolMember ModuleAvailability
+    {
+        add => AddToEach(AvailabilityChecks, value);
+        remove => RemoveFromEach(AvailabilityChecks, value);
+    }
+
+    /// <summary>
     /// Each hook_ delegate gets orig first and then self, the module instance the call runs on;
     /// calling orig(self) runs the hooked member, and leaving it out skips that body.
     /// </summary>
@@ -157,6 +241,13 @@
     public delegate void hook_UpdateModule(orig_UpdateModule orig, global::InControl.HollowKnightInputModule self);
 
     /// <summary>
+    /// The hook type of both group events. It runs once for each call of any member in the group,
+    /// and its return value is the result of that call.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public delegate bool hook_BoolMember(orig_BoolMember orig, global::InControl.HollowKnightInputModule self);
+
+    /// <summary>
     /// The constructor hook gets the instance under construction, and skipping orig also skips any
     /// field initialisers that C# places in the constructor body.
     /// </summary>
@@ -209,6 +300,13 @@
     public delegate void orig_UpdateModule(global::InControl.HollowKnightInputModule self);
 
     /// <summary>
+    /// Inside a group hook, orig_BoolMember runs whichever member of the group the current call is
+    /// for and returns that member's result.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public delegate bool orig_BoolMember(global::InControl.HollowKnightInputModule self);
+
+    /// <summary>
     /// Calling orig_ctor inside hook_ctor runs the module's constructor beneath the hook on self.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
